Keep both ends of a media connection in step for as long as it exists. A connection is recorded on both points when it is made, but a disconnect clears only the reporting point, so connecting the same pair again fails. An existing connection also cannot have a new direction recorded, although points offer a create-or-modify operation.

Wanted: a disconnect clears both ends, even if only one still knows the link. Reporting an already connected peer updates the direction on both ends instead of failing. Other code can subscribe on a point to learn when its connections are created, change direction or are destroyed.

The connection map is meant to describe links from both ends. OnConnectedPoint adds an entry to this point's connectedPoints and a mirrored one, with the opposite direction, to the peer's. OnDisconnectedPoint undoes only half of that: it removes the peer from this point's map and leaves the peer's entry for this point where it is. It even dumps the peer's map afterwards, which makes sense only if that map was expected to change.

The leftover half has a concrete effect. Take points A and B, where A reports a connection to B: A's map holds B and B's map holds A. A then reports the disconnect, so A's map is empty while B's still holds A. If A now connects to B again, the first two checks pass, but the third finds A in B's map and throws "peer point B already has media connection with point A". The pair stays unusable until something else clears B's side. With the removal done on both sides, both maps are empty after the disconnect and the second connect succeeds.

The other gap is modification. The virtual operation is called BeginCreateOrModifyConnection, yet the only callback that records its outcome refuses any peer already in the map. Suppose A and B are linked in one direction and a point completes a modify to MediaDirection.Both. Passing that result to OnConnectedPoint today throws the ArgumentException saying A already has a media connection with B, and both maps keep the old direction. Under the new lines the entry in A becomes Both, and the entry in B becomes whatever GetOppositeDirection gives for Both.

I could add a separate protected callback for modified connections and leave OnConnectedPoint alone. I decide against it because the operation itself does not separate the two cases: its name covers create and modify, and an override would have to look in the map to choose which callback to use. The base class already looks there, so it is the natural place to decide. Existing derived points then gain the behaviour without choosing anything.

The duplicate checks still have a job, though. A link known to both ends is a healthy one being modified, but a link known to only one end means the maps disagree. I keep throwing in that case, with the same exception types and messages, so the first check becomes "known here and not by the peer" and the third becomes "known by the peer and not here". Quietly repairing the maps during a connect would hide a bookkeeping error at the moment it is easiest to notice.

The check for connecting a point with itself stays between the two. When the peer is this point, both lookups read the same map and give the same answer, so neither of the one-sided conditions can be true and the self check is the one that fires. I also look in this point's own map before touching the peer's, so a null peer still fails inside ContainsKey with the same kind of exception as now.

Accepting a known peer has a price: reporting the same link twice with an equal direction no longer throws. I think that is right for an operation that may be asked to modify a connection to the direction it already has, since the end state is exactly what was requested. The entries are written again, but nobody is notified, because nothing changed from a subscriber's point of view.

For disconnect I remove each side independently and return early only if neither map had an entry. That keeps the present tolerance for an unknown peer. It also covers the half-known link: if B still lists A but A does not list B, a disconnect reported by A now cleans B, whereas the present ContainsKey test returns before doing anything. If both ends report the same disconnect, the second report finds nothing and returns quietly.

Clearing the peer's entry is the part that could surprise other code. SipCallPoint calls BeginDestroyConnection on a proxy point for a given peer, and if a caller like that walks a connectedPoints dictionary while connections complete synchronously, a removal from the map being walked would invalidate the enumeration. This still has to be checked in the derived points, as does any cleanup that indexes into the peer's map after a disconnect. Cleanup that simply calls Remove on the peer's map stays harmless, since removing a missing key only returns false.

The last piece is telling others. connectedPoints is a plain public dictionary, so code that cares about a link changing has to look again at the right moment. Now that creation, modification and destruction all pass through two methods that know exactly what happened, raising an event there is cheap. I give it the connected point and a small enum for the kind of change. The direction is left out because the handler can read it from the map, and for a destroyed link there is no direction to report.

Order matters for those notifications. Both maps are updated and dumped before any handler runs, so a handler on either point sees a consistent pair. The reporting point is notified first, then the peer. On a disconnect only the side that actually lost an entry is notified, so a half-known link does not produce a destroyed notification on a point that had already forgotten it. A handler that itself connects or disconnects the same pair would run nested, and the peer could then hear of the later change before the earlier one; I accept that for a synchronous event.

An exception from a handler must not escape into the connection callbacks. If the first handler threw straight through, the peer's subscribers would never be told, and the point completing its media operation would see a failure although the maps are already correct. So I catch around the raise and pass the exception to Logs.OnException with needRestart set. That treats a failing subscriber as a serious fault without interrupting the bookkeeping.

I do not add locking. These maps are ordinary dictionaries reachable from outside the class, so a lock taken only inside the two callbacks would not protect other readers, and locking two points at once would bring an ordering problem of its own. Whether completions for one pair can arrive on different threads at the same time is a separate matter, and this work leaves it as it stands.

A test can use two small derived points that expose the protected callbacks. It should pin down that connect, disconnect and connect again succeeds, with both maps holding one entry at the end; that a second report with another direction replaces both entries and raises one modified notification per point; and that an equal direction raises none. It should also place an entry on one side only, check that connecting still throws and that a disconnect clears it, and confirm that a throwing handler on the first point does not stop the peer from being notified.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Keyed by peer point, with at most one entry per peer. OnConnectedPoint fills both this
 		/// map and the peer's map, so a link A to B appears in A's map and also in B's map with the
-		/// opposite direction.
+		/// opposite direction. OnDisconnectedPoint takes the link out of both maps again.
+		/// ConnectedPointsChanged tells when an entry of this map is created, modified or destroyed.
 		/// </summary>
 		public readonly Dictionary<Point, PointConnectionInfo> connectedPoints = new Dictionary<Point, PointConnectionInfo>();
 
@@ -167,7 +168,8 @@
         public virtual bool CanCreateConnection(Type peerPointType, MediaDirection mediaDirection) { return false; }
         /// <summary>
         /// Returns no IAsyncResult, unlike BeginDestroyConnection, so completion reaches the caller
-        /// only through userCallback.
+        /// only through userCallback. An override reports a new connection and a changed direction of
+        /// an existing one in the same way, by calling OnConnectedPoint.
         /// </summary>
         public virtual void BeginCreateOrModifyConnection(Point peerPoint, MediaDirection mediaDirection, AsyncCallback userCallback) { throw new InvalidOperationException(); }
         public virtual void EndCreateOrModifyConnection(IAsyncResult ar) { throw new InvalidOperationException(); }
@@ -183,15 +185,21 @@
         public virtual string RxDebugRecorderFileName { get { return null; } }
         public virtual string TxDebugRecorderFileName { get { return null; } }
         /// <summary>
-        /// Checks run in order: the peer is already in this map, the peer is this point, the peer
-        /// already maps this point. Any hit throws before either map changes. The peer then gets a
+        /// Records a new connection, or the new direction of a connection that both points already
+        /// know. Checks run in order: only this point knows the link, the peer is this point, only
+        /// the peer knows the link. Any hit throws before either map changes. The peer then gets a
         /// mirrored entry whose direction is GetOppositeDirection of connection.direction.
+        /// Reporting a known connection with an unchanged direction raises no event.
         /// </summary>
         protected void OnConnectedPoint(PointConnectionInfo connection)/* CALLBACK*/
         {
             Logs.WriteToLog(LogModule.points, this, LogLevel.Debug, ">> Point.OnConnectedPoint() peer point = {0}, this point {1}, direction = {2}",   connection.peerPoint, this, connection.direction);
             
-            if (connectedPoints.ContainsKey(connection.peerPoint))
+            // a link known to both points is being modified, a link known to one of them is an error
+            bool knownHere = connectedPoints.ContainsKey(connection.peerPoint);
+            bool knownByPeer = connection.peerPoint.connectedPoints.ContainsKey(this);
+
+            if (knownHere && !knownByPeer)
             {
                 throw new ArgumentException(string.Format("point {0} already has media connection with peer point {1}",
                     this, connection.peerPoint), "peerPoint");
@@ -200,37 +208,60 @@
             {
                 throw new ArgumentException(string.Format("point {0} cannot be connected with itself", this), "peerPoint");
             }
-            if (connection.peerPoint.connectedPoints.ContainsKey(this))
+            if (knownByPeer && !knownHere)
             {
                 throw new Exception(string.Format("peer point {0} already has media connection with point {1}",
                     connection.peerPoint, this));
             }
 
-            // fill lists
-            connectedPoints.Add(connection.peerPoint, connection);
-            connection.peerPoint.connectedPoints.Add(this, new PointConnectionInfo(this, MediaDirectionProcedures.GetOppositeDirection(connection.direction)));
+            bool directionChanged = knownHere && connectedPoints[connection.peerPoint].direction != connection.direction;
+
+            // fill lists, entries of a known connection are replaced
+            connectedPoints[connection.peerPoint] = connection;
+            connection.peerPoint.connectedPoints[this] = new PointConnectionInfo(this, MediaDirectionProcedures.GetOppositeDirection(connection.direction));
 
             // dump
             DumpConnectedPoints();
             connection.peerPoint.DumpConnectedPoints();
-        }
-
-        /// <summary>
-        /// An unknown peer is ignored without error. Only this point's map is changed here, unlike
-        /// OnConnectedPoint, which fills both sides.
+
+            // notify only when both lists are up to date
+            if (!knownHere || directionChanged)
+            {
+                PointConnectionChange change = knownHere ? PointConnectionChange.Modified : PointConnectionChange.Created;
+                RaiseConnectedPointsChanged(connection.peerPoint, change);
+                connection.peerPoint.RaiseConnectedPointsChanged(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Clears the link on both sides, also when only one of the maps still holds it. A peer that
+        /// neither map knows is ignored without error, so both points may report the same disconnect.
         /// </summary>
         protected void OnDisconnectedPoint(Point peerPoint)/*CALLBACK*/
         {
             Logs.WriteToLog(LogModule.points, this, LogLevel.Debug, ">> Point.OnDisconnectedPoint() peer point = {0}, this point {1}",   peerPoint, this);
-            if (!connectedPoints.ContainsKey(peerPoint))
+
+            // clear lists
+            bool removedHere = connectedPoints.Remove(peerPoint);
+            bool removedFromPeer = peerPoint.connectedPoints.Remove(this);
+            if (!removedHere && !removedFromPeer)
             {
                 return;
             }
 
-            // clear lists
-            connectedPoints.Remove(peerPoint);
+            // dump
             DumpConnectedPoints();
             peerPoint.DumpConnectedPoints();
+
+            // notify only the points which have lost an entry
+            if (removedHere)
+            {
+                RaiseConnectedPointsChanged(peerPoint, PointConnectionChange.Destroyed);
+            }
+            if (removedFromPeer)
+            {
+                peerPoint.RaiseConnectedPointsChanged(this, PointConnectionChange.Destroyed);
+            }
         }
 
         /// <summary>
@@ -246,6 +277,36 @@
             }
             sb.Append("]");
             Logs.WriteToLog(LogModule.dump, this, LogLevel.Debug, "point {0} connected points: {1}", this, sb);
+        }
+
+        public enum PointConnectionChange
+        {
+            Created,
+            /// <summary>
+            /// The connection stays, its direction is different.
+            /// </summary>
+            Modified,
+            Destroyed
+        }
+        /// <summary>
+        /// Raised on each of the two points, after the maps of both are up to date. The current
+        /// direction can be read from connectedPoints, except for a destroyed connection.
+        /// </summary>
+        public event Action<Point/*connectedPoint*/, PointConnectionChange/*change*/> ConnectedPointsChanged;
+        /// <summary>
+        /// Exceptions from handlers are caught here, so the peer point is still notified and the
+        /// media operation which is being completed is not interrupted.
+        /// </summary>
+        private void RaiseConnectedPointsChanged(Point connectedPoint, PointConnectionChange change)
+        {
+            if (ConnectedPointsChanged != null)
+            {
+                try
+                {
+                    ConnectedPointsChanged(connectedPoint, change);
+                }
+                catch (Exception ex) { Logs.OnException(ex, this, "handling connected points change", needRestart: true); }
+            }
         }
         #endregion
 
